The stop payment contract can only remove one stop payment at a time. Anyone who clears several from an account has to repeat the call and track which message belongs to which id. Let callers remove a set of stop payments from one account in a single call and learn, for each one refused, its id and error message. One refusal must not hold back the rest, repeated ids should count once, and existing implementations must keep working.

The contract identifies accounts and stop payments by int ids, and `RemoveStopPayments` takes one of each. Its result is a string: empty means success, and any other value is the error message to show. That suits one removal. For several, every caller has to write its own loop and pair each message with its id, because the string itself does not say which stop payment it belongs to. It is also easy to stop at the first message and leave later ids untried.

The obvious place for a batch operation is the interface itself, but `UdbStopPaymentService` implements it, and a new member without a body would stop that class from compiling. A default interface body would avoid this, but it needs a language version and target framework that I would have to check first. An extension method on `IUdbStopPaymentService` has neither problem. It works for every implementation, including test doubles, and needs nothing beyond the existing single removal. I give it its own name, `RemoveStopPaymentBatch`, because its result has a different shape from the plain string that `RemoveStopPayments` returns.

For the result I choose a read-only dictionary from stop payment id to error message, holding only the failures. Joining the messages into one string would look closer to the existing methods, but it would lose the link between message and id, which is the point of the feature. An empty dictionary then plays the role that the empty string plays for one removal. The contract does not mention null, and a null carries no message to show, so I treat it like the empty string.

Take account 7 with ids 11, 12 and 13, where 12 is refused with "Already expired". Today that is three separate calls giving an empty string, "Already expired" and an empty string, and the caller must remember that the second answer belongs to 12. With the new method it is one call, and the result has a single entry, 12 with "Already expired"; 13 is still attempted after the refusal. If the ids are 11, 12, 11, the second 11 is skipped. Without that, the repeat would probably come back as an error for a stop payment that had just been removed. `Distinct` handles this, which is why `System.Linq` is needed. An empty list of ids makes no calls and returns an empty dictionary.

I run the removals one after the other instead of starting them together, since I don't know whether the service tolerates parallel removals on the same account. The token is checked before each removal and also passed into it, so no further removal starts once cancellation is requested. Cancellation or an exception from one call ends the batch by throwing, and removals already made stay made. The method's documentation should say so, because the caller then gets no dictionary and has to read the list again. The interface summary should also point to the new method, since it isn't a member of the interface.

Tests with a fake service should pin down four things: a refusal in the middle leaves the later ids attempted and reports only the refused id, a repeated id reaches the service once, an all-successful batch returns an empty dictionary, and a token cancelled during the first removal prevents the second from starting.

@@ -1,5 +1,6 @@
 using Jalvitor.Udb.Models.StopPayment;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
     /// RemoveStopPayments needs both ids. Create, remove and extend return a string. By their
     /// summaries, an empty string means success and any other value is the error message to show.
     /// CreateStopPayments takes a validate flag before the stop payment itself.
+    /// To remove several stop payments of one account, use the RemoveStopPaymentBatch extension method.
     /// </summary>
     public interface IUdbStopPaymentService
     {
@@ -53,4 +55,38 @@
         Task<string> ExtendStopPayments(StopPayment stopPayment, CancellationToken cancellationToken);
 
     }
+
+    /// <summary>
+    /// Operations built on top of the stop payment contract
+    /// </summary>
+    public static class UdbStopPaymentServiceExtensions
+    {
+        /// <summary>
+        /// Remove several Stop Payments of one account, one after the other. A refused removal does not
+        /// stop the rest. If a call throws or is cancelled, the removals already made are kept.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="accountId"></param>
+        /// <param name="stopPaymentIds">Repeated ids are removed once</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The error message by stop payment id for each refused removal, empty if none</returns>
+        public static async Task<IReadOnlyDictionary<int, string>> RemoveStopPaymentBatch(
+            this IUdbStopPaymentService service, int accountId, IEnumerable<int> stopPaymentIds, CancellationToken cancellationToken)
+        {
+            var errors = new Dictionary<int, string>();
+
+            foreach (var stopPaymentId in stopPaymentIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var error = await service.RemoveStopPayments(accountId, stopPaymentId, cancellationToken).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(stopPaymentId, error);
+                }
+            }
+
+            return errors;
+        }
+    }
 }
